The authorization table row only decides which of its three methods are editable. Code that consumes a row, such as the device simulation, cannot ask which methods actually take effect. It has to repeat the rule that Permit, Deny or Unsupported ends the list. The row should report its own effective method chain in priority order, using the same rule its enablement attributes express, so that rule lives in one place.

The row exposes Name, Method1, Method2 and Method3 through ReadProperty and WriteProperty. The relationship between the methods appears only in the ConditionalPropertyEnablement attributes. Method2 is enabled only while Method1 is not Permit, Deny or Unsupported. Method3 needs both Method1 and Method2 to avoid those three values. That governs what the editor lets a user change, but it is metadata. Anything that wants to act on the configured chain, such as walking the methods in priority order until one gives a final answer, has to re-derive the same rule from the three raw properties. A disabled Method2 or Method3 still holds whatever value it last had, so reading all three blindly gives the wrong chain.

I want two things on the class. The first is a static predicate that says whether a method ends the chain. The second is an instance method that returns the effective methods as an array, in priority order. I considered building a shared array of the three terminal values and using it in the attributes too. Attribute arguments must be constants, though, so the attributes have to keep listing Permit, Deny and Unsupported literally. The predicate spells out the same three values with a comment tying it to the attributes. I am also adding methods rather than properties. The config machinery very likely reflects over properties for editing and for the SetCfgRW mapping the creator uses, and a new property could show up there as a spurious setting.

The chain logic reads each property lazily. Method1 is always included. Method2 is read and added only when Method1 is not terminal. Method3 is read only when neither earlier method is terminal. This matches the Method3 attributes exactly, which check Method1 and Method2 together. Reading lazily also matters because the getters unbox: a method slot that was never written is most likely null in the store and would throw when cast. Touching Method2 or Method3 only when they are actually in effect avoids adding new failure points for disabled slots. An unset Method1 still throws, exactly as reading Method1 does today. I am not adding a guard for that, because it is existing behaviour of the property.

Two examples. If Method1 is Deny and Method2 still holds some leftover non-terminal value, a caller today that reads all three properties sees three methods. The new call returns a one-element array holding Deny, and Method2 is never read. If Method1 and Method2 are both non-terminal methods and Method3 is Permit, the result holds all three in order. If instead Method2 is Unsupported, the result stops at two elements. A test should pin these cases down, and also check that the predicate is true for exactly Permit, Deny and Unsupported. That keeps it in step with the attribute lists.

The only other change is a using for System.Collections.Generic, for the list that collects the methods. Nothing existing changes. Name, the three properties, their attributes and the base class stay as they are, so CfgCreatorAuthorizationsV02 keeps compiling and mapping the same properties.

@@ -5,6 +5,7 @@
  * Attributes tie each later method to the choices before it.
  */
 using System;
+using System.Collections.Generic;
 
 using IXNEREN.Share;
 
@@ -59,6 +60,36 @@
             set { WriteProperty(() => Method3, value); }
         }
 
+        /// <summary>以降の方式を無効にする（リストを終端する）authorization 方式かどうか</summary>
+        /// <remarks>Method2 / Method3 の ConditionalPropertyEnablement 属性と同じ値を列挙すること。</remarks>
+        public static bool IsTerminalMethod(AaaAuthorizationMethods method)
+        {
+            return method == AaaAuthorizationMethods.Permit
+                || method == AaaAuthorizationMethods.Deny
+                || method == AaaAuthorizationMethods.Unsupported;
+        }
+
+        /// <summary>実際に有効な authorization 方式を優先順で返す</summary>
+        /// <remarks>
+        /// Method1 は常に含む。終端する方式に達した時点で以降の方式は無効なので含めず、
+        /// 読み出しもしない。
+        /// </remarks>
+        public AaaAuthorizationMethods[] GetEffectiveMethods()
+        {
+            List<AaaAuthorizationMethods> ret = new List<AaaAuthorizationMethods>();
+
+            AaaAuthorizationMethods m1 = Method1;
+            ret.Add(m1);
+            if (IsTerminalMethod(m1)) return ret.ToArray();
+
+            AaaAuthorizationMethods m2 = Method2;
+            ret.Add(m2);
+            if (IsTerminalMethod(m2)) return ret.ToArray();
+
+            ret.Add(Method3);
+            return ret.ToArray();
+        }
+
     }
 
     //-----------------------------------------------------------------------------
